Page slugs are accepted as typed. A slug with stray spaces or slashes at either end, such as " about/ ", is saved as is. It is not seen as the same address as an existing "about" page, so the duplicate check misses the clash. A slug made only of spaces passes the "required" check. Slugs with spaces, punctuation or empty levels like "a//b" are stored too, and they make poor page addresses.

Slugs should be tidied the same way before the duplicate check and before saving. Badly formed slugs should be rejected with a clear validation message, in the same style as the existing ones.

Today the private Validate method checks the slug with string.IsNullOrEmpty. It then passes pageInput.Slug unchanged to repository.GetPage for the clash check. Apply copies pageInput.Slug straight onto page.Slug. Nothing trims or checks the text in between. A slug of "   " is not null or empty, so it passes the required check, gets looked up, and if nothing matches it is saved as a page address made of spaces. A slug of " about/ " is looked up literally. An existing page stored as "about" is not found, so no clash error is added and a second page for what is really the same address is written.

The need is a single idea of what a slug is, used in both places where the slug matters: the lookup in Validate and the copy in Apply. If only Apply tidied the slug, validation would still compare the raw text. "about " would pass the clash check and then be saved as "about", and it would collide silently with the existing page. If only Validate tidied it, the check would be right but the stored value would still carry the padding. So I give the class a small private NormalizeSlug helper. It returns null for null and otherwise trims whitespace and then the slashes at either end. Validate works on its result, and Apply stores its result. Apply only runs after validation succeeded, so the slug it sees there is never null or empty.

The second part is the format rule. I add IsWellFormedSlug. It allows letters and digits of any script through char.IsLetterOrDigit, so Chinese slugs keep working. It also allows '-', '_' and '/', because GetPage takes a path and nested addresses look intended. It refuses "//", which would mean an empty level. A badly formed slug gets its own Slug error, worded in the same Chinese style as the others. It is checked before the repository lookup, so no query runs for a slug that could never be valid. I keep this as a separate branch rather than folding it into the required check, so the user learns why the slug was refused.

Another way would be to make the slug up from the title when it is missing. That changes what an empty input returns, though. Today an input with no title and no slug yields both errors, and callers probably rely on that. Tidying and checking keeps every existing outcome for clean input.

Two examples. With " about/ " while page B holds "about": today GetPage(" about/ ") finds nothing, the input is valid and a new page is saved with slug " about/ ". With the new lines the slug becomes "about", GetPage("about") returns B, B's ID differs from Guid.Empty, and the result carries the error "已存在地址为“about”的页面！". The clash message now names the tidied slug. For input that was already clean the text is unchanged. With "   " today the input is valid as far as the slug goes. Now it normalises to "", and the existing "请输入页面地址。" error is added.

There are some edge cases. "/ about" trims to " about", and its inner space fails the format rule, which is the right answer. Editing a page while keeping its own slug still passes, because the lookup finds the page itself and the IDs match. Pages already stored with padded or slashed slugs are probably rare. Such a page would no longer be found by the tidied lookup, and it is saved in the tidied form the next time it is edited. That is the wanted end state. The inputs the program already uses, such as "first", "designed" and "content", are unaffected, and the add, edit, design and content flows keep their results.

Comments have to follow. The summary on ValidatePageInput should mention the format rule and the tidying. The note in Validate saying the lookup runs only when a slug was given becomes "only for a well-formed slug". Apply's comment should say the slug is stored tidied.

A test should pin down four things. " first/ " is refused once "first" exists. "   " gives the required Slug error. "a b" and "a//b" give the format error. Adding "/nested/page/" stores "nested/page", which GetPage("nested/page") then finds.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// A page needs a title and a slug, and no other page may have its slug.
+        /// A page needs a title and a slug, and no other page may have its slug. The slug is trimmed
+        /// of spaces and outer slashes, and may hold only letters, digits, '-', '_' and '/' with no
+        /// empty level.
         /// </summary>
         public ValidationStateDictionary ValidatePageInput(PageInput pageInput)
         {
@@ -114,32 +116,57 @@
         private ValidationStateDictionary Validate(PageInput pageInput, Guid pageId)
         {
             var validationState = new ValidationStateDictionary();
-            // A null input yields both the Title and the Slug error. The slug lookup runs only
-            // when a slug was given.
+            // A null input yields both the Title and the Slug error. The slug is compared in its
+            // tidied form, and the lookup runs only for a well-formed slug.
             if (pageInput == null || string.IsNullOrEmpty(pageInput.Title))
                 validationState.Add(new ValidationError("Title", null, "请输入标题。"));
-            if (pageInput == null || string.IsNullOrEmpty(pageInput.Slug))
+            var slug = pageInput == null ? null : NormalizeSlug(pageInput.Slug);
+            if (string.IsNullOrEmpty(slug))
                 validationState.Add(new ValidationError("Slug", null, "请输入页面地址。"));
+            else if (!IsWellFormedSlug(slug))
+                validationState.Add(new ValidationError("Slug", pageInput.Slug, "页面地址只能包含字母、数字、“-”、“_”和“/”，且不能有空的层级。"));
             else
             {
                 // Example: editing page A to slug "about" while page B already has "about" adds an
                 // error, because B's ID differs from A's. If A itself already holds "about", the
                 // IDs match and no error is added.
-                var other = repository.GetPage(pageInput.Slug);
+                var other = repository.GetPage(slug);
                 if (other != null && other.ID != pageId)
-                    validationState.Add(new ValidationError("Slug", pageInput.Slug, string.Format("已存在地址为“{0}”的页面！", pageInput.Slug)));
+                    validationState.Add(new ValidationError("Slug", pageInput.Slug, string.Format("已存在地址为“{0}”的页面！", slug)));
             }
             return validationState;
         }
 
         private static void Apply(Page page, PageInput pageInput)
         {
-            // Copies only the editable fields; ID and SiteID stay as they were.
+            // Copies only the editable fields; ID and SiteID stay as they were. The slug is stored
+            // in the same tidied form that Validate checked.
             page.TemplateName = pageInput.TemplateName;
             page.Title = pageInput.Title;
             page.Description = pageInput.Description;
-            page.Slug = pageInput.Slug;
+            page.Slug = NormalizeSlug(pageInput.Slug);
             page.Published = pageInput.Published;
+        }
+
+        private static string NormalizeSlug(string slug)
+        {
+            // Spaces and slashes at either end are dropped, so " about/ " and "about" are one slug.
+            if (slug == null)
+                return null;
+            return slug.Trim().Trim('/');
+        }
+
+        private static bool IsWellFormedSlug(string slug)
+        {
+            // Letters of any script, digits, '-', '_' and '/' are allowed; "//" is an empty level.
+            if (slug.Contains("//"))
+                return false;
+            foreach (var c in slug)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '/')
+                    return false;
+            }
+            return true;
         }
     }
 }
